The three Initialize methods of ItemIconNodeController show the cell at once, while the icon arrives later from an asynchronous load. A cell can therefore appear with its count but no picture, or with the picture of the goods it held before, and the caller cannot tell when the icon is ready. Callers should be able to ask for the cell to stay hidden until its icon has loaded, and to be told when that happens. Calling Enable during the wait must have the last word, and a reused cell must not be revealed by an earlier load. Existing calls must behave as they do now.

InitialzeByGoods, InitializeHomePicture and InitializeToCurrency all end the same way. Each sets the count, builds a dataPath, hands it to AsyncLoadingManager.Instance.Request, and then calls this.Enable(true) without waiting. The texture is assigned only inside the load callback, which also enables the RawImage and its GameObject. Between those two moments the base is active and the picture is not yet the right one.

What the user sees in that gap depends on the cell's history. If the RawImage was switched off beforehand, the cell shows its count with no icon. If the cell showed something earlier, nothing in these methods clears the old texture, so the new count stands next to the old picture until the callback runs. Neither is an error in the code as written, since showing early is deliberate, but a screen that wants the cell to appear complete has no way to ask for that.

Nor can such a screen find out when the icon arrives. The callback passed to Request is private to each method and the methods return void. The rewards slot in the live lesson menu already does this by hand: it creates a loading icon under the item icon transform, disables the cell, and later sets the texture and enables everything again. That is a good sign that the need is real and that the cell itself is the right place to meet it.

I want two optional trailing parameters on each of the three methods: isWaitIcon, which keeps the cell hidden until the icon is in, and onIconLoaded, which is called once it is. They belong together, because a caller that hides the cell usually wants to put something in its place and needs to know when to take it away. With defaults of false and null, a two-argument call such as the ones the result screen makes with CacheLevel.PuzzleResult still compiles and takes the present path.

An alternative is to leave the methods alone and let callers run Enable(false) right after Initialize. That hides the cell, but nothing brings it back, since the callback never touches objectBase. The caller would still need a load notice, and every screen would repeat the same sequence. Separate waiting variants of the three methods are another route, but that doubles the public surface for one difference in timing.

The three request blocks are identical apart from the path, so adding the waiting logic to each would mean three copies of something whose ordering matters. I move the block into one private method, RequestItemIcon, and leave each public method with its own count and path. InitializeHomePicture keeps reading reward.quantity, and InitializeToCurrency keeps using the diamondItemId constant; only the tail is shared.

Ordering is the first thing to get right. I do not know whether Request can run its callback before it returns, for example when the texture is already cached, and that still has to be checked in the manager. So the waiting path hides the cell and marks it as pending before it makes the request. If the callback does run immediately, it finds the mark and shows the cell, and nothing afterwards hides it again. The default path keeps its Enable(true) after the request, exactly where it is today.

The second point is what happens when somebody calls Enable during the wait. Today an Enable(false) made after Initialize sticks. If the callback always revealed a waiting cell, closing a panel mid-load could bring the cell back. I therefore let Enable itself clear the pending mark. A caller that hides the cell keeps it hidden, and one that shows it early gets it at once. RequestItemIcon calls Enable(false) first and sets the mark second, otherwise it would cancel its own wait.

The third point is reuse. If a cell is initialised for one goods and then another while both wait, the first load must not reveal the cell. Each request takes a number from iconRequestNo, and the callback goes on to the reveal and the notice only if its number is still the latest. A superseded request therefore never calls its onIconLoaded. That is a choice callers need to know about, so the parameter comment says so: the notice means the cell now has its current icon, not that some older load has finished.

I leave one present behaviour alone. An older callback still assigns its texture, as it does now, so if two loads finish in reverse order the older picture can end up on the cell. Ignoring late textures would change what plain two-argument calls produce, and that is a separate decision. When loads finish in the order they were asked for, a waiting cell is revealed with the right picture.

Take goods with quantity 5 on a fresh cell whose RawImage is disabled. Under the present lines SetItemNum(5) runs, the request goes out, and Enable(true) activates the base, so the count is up with no icon until the callback enables the image. A two-argument call gives the same sequence afterwards. With isWaitIcon true, the base goes inactive before the request and stays so; the callback then sets the texture, enables the image, activates the base and calls onIconLoaded, in that order. The count label is probably a child of the base, so it is hidden and revealed with it.

Now take the same cell initialised with isWaitIcon for goods A and then for goods B. The requests are numbered 1 and 2. When A's callback arrives first, 1 differs from 2, so the texture is set on a hidden cell and the method returns. When B's arrives, the numbers match, its texture replaces A's, and the cell appears. Under the present lines the cell is visible throughout and shows A's picture beside B's count in between.

A failed load is the case I cannot settle here. The last argument to Request is null today and I keep it null. If a failure means the callback never runs, a waiting cell stays hidden and onIconLoaded never fires. That is probably acceptable for a caller that explicitly asked to see nothing without the picture, but the manager's behaviour on failure should be checked before a screen relies on it. The caller can always call Enable(true) itself to stop waiting.

For the type of the notice I use UnityAction, which needs only the UnityEngine.Events import. Tests should pin down five things: a two-argument call activates the base before the callback; a waiting call keeps it inactive until then; Enable(false) during the wait survives the callback; a superseded load neither reveals nor notifies; and a callback that runs inside Request still leaves a waiting cell visible. The class comment and the remark in SetTextureItemIcon also need rewording, since showing at once becomes only the default and there is a single shared callback.

@@ -1,14 +1,16 @@
 /*
  * An item icon cell whose base, icon image, count label and extra label are each shown or hidden
  * separately. The three Initialize methods each set the count, build an asset-bundle path from
- * master data, request the texture through AsyncLoadingManager at the given cache level, and show
- * the cell at once. The icon image and its object become visible only in the load callback, so the
- * cell can appear before its picture does.
+ * master data, and request the texture through AsyncLoadingManager at the given cache level. The
+ * icon image and its object become visible only in the load callback. By default the cell is shown
+ * at once, so it can appear before its picture does; a caller can instead keep it hidden until the
+ * icon has loaded, and can be told when that happens.
  */
 using Assets.Scripts.Application.AsyncLoading;
 using Assets.Scripts.Application.UI;
 using Assets.Scripts.Application.Util;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Proto;
 
@@ -34,11 +36,24 @@
         private UIButton buttonBase;
 
         /// <summary>
+        /// 最新のアイコンリクエスト番号
+        /// </summary>
+        private int iconRequestNo = 0;
+
+        /// <summary>
+        /// アイコンのロード完了後にセルを表示させる予定があるか
+        /// </summary>
+        private bool isShowPending = false;
+
+        /// <summary>
         /// 描画させる
         /// </summary>
         /// <param name="isEnable">if set to <c>true</c> [is enable].</param>
         public void Enable(bool isEnable)
         {
+            // An explicit call settles the visibility, so a cell still waiting for its icon no
+            // longer shows itself when the load completes.
+            this.isShowPending = false;
             this.objectBase.SetActive(isEnable);
         }
 
@@ -81,7 +96,7 @@
         /// <param name="texture">Texture.</param>
         public void SetTextureItemIcon(Texture2D texture)
         {
-            // The load callbacks below also set their loaded textures through this method.
+            // The load callback in RequestItemIcon also sets its loaded texture through this method.
             this.rawImageItemIcon.texture = texture;
         }
 
@@ -127,7 +142,10 @@
         /// </summary>
         /// <param name="goods">Goods.</param>
         /// <param name="cacheLevel">Cache level.</param>
-        public void InitialzeByGoods(Goods goods, CacheLevel cacheLevel)
+        /// <param name="isWaitIcon">if set to <c>true</c> the cell stays hidden until the icon is loaded.</param>
+        /// <param name="onIconLoaded">Called when the icon is loaded; not called if a newer Initialize took over.</param>
+        public void InitialzeByGoods(Goods goods, CacheLevel cacheLevel,
+            bool isWaitIcon = false, UnityAction onIconLoaded = null)
         {
             var reward = MasterUtil.GetRewardFromGoods(goods);
             // The count comes straight from goods.quantity.
@@ -136,6 +154,68 @@
             string dataPath = string.Empty;
             // The icon path is the item icon file name of the item found by goods.target_id.
             dataPath = MasterUtil.GetItemIconFileName(MasterUtil.GetItemFromId(goods.target_id));
+            this.RequestItemIcon(dataPath, cacheLevel, isWaitIcon, onIconLoaded);
+        }
+
+        /// <summary>
+        /// アイテムアイコンのtextureを非同期でロードします。
+        /// </summary>
+        /// <param name="goods">Goods.</param>
+        /// <param name="cacheLevel">Cache level.</param>
+        /// <param name="isWaitIcon">if set to <c>true</c> the cell stays hidden until the icon is loaded.</param>
+        /// <param name="onIconLoaded">Called when the icon is loaded; not called if a newer Initialize took over.</param>
+        public void InitializeHomePicture(Goods goods, CacheLevel cacheLevel,
+            bool isWaitIcon = false, UnityAction onIconLoaded = null)
+        {
+            var reward = MasterUtil.GetRewardFromGoods(goods);
+            // Unlike the other two methods, the count comes from the reward built from goods
+            // rather than from goods.quantity.
+            this.SetItemNum(reward.quantity);
+
+            string dataPath = string.Empty;
+            // The path joins the IconBG prefix with the thumbnail resource id of the home
+            // background found by goods.target_id.
+            dataPath = MasterUtil.GetIconFileNameByPrefix(ResourceIDPrefix.IconBG,
+                MasterUtil.GetHomeBackground(goods.target_id).thumbnail_resource_id);
+            this.RequestItemIcon(dataPath, cacheLevel, isWaitIcon, onIconLoaded);
+        }
+
+        /// <summary>
+        /// POINTを表示させる
+        /// </summary>
+        /// <param name="goods">Goods.</param>
+        /// <param name="cacheLevel">Cache level.</param>
+        /// <param name="isWaitIcon">if set to <c>true</c> the cell stays hidden until the icon is loaded.</param>
+        /// <param name="onIconLoaded">Called when the icon is loaded; not called if a newer Initialize took over.</param>
+        public void InitializeToCurrency(Goods goods, CacheLevel cacheLevel,
+            bool isWaitIcon = false, UnityAction onIconLoaded = null)
+        {
+            this.SetItemNum(goods.quantity);
+            
+            string dataPath = string.Empty;
+            // The icon is always the item named by the diamondItemId constant, regardless of
+            // goods.target_id; only the count comes from goods.
+            var itemId = MasterUtil.GetConstantValue<long>(ConstantKeyString.diamondItemId, 0);
+            dataPath = MasterUtil.GetItemIconFileName(itemId);
+            this.RequestItemIcon(dataPath, cacheLevel, isWaitIcon, onIconLoaded);
+        }
+
+        /// <summary>
+        /// アイコンのtextureをリクエストし、指定されたタイミングでセルを表示させる
+        /// </summary>
+        private void RequestItemIcon(string dataPath, CacheLevel cacheLevel, bool isWaitIcon,
+            UnityAction onIconLoaded)
+        {
+            int requestNo = ++this.iconRequestNo;
+
+            if (isWaitIcon)
+            {
+                // Done before the request, in case the callback runs before Request returns.
+                // Enable clears the pending mark, so the mark is set after it.
+                this.Enable(false);
+                this.isShowPending = true;
+            }
+
             // The same path serves as both bundle path and asset name; the callback reads the
             // texture back by the slot's dataPath and inDataName.
             AsyncLoadingManager.Instance.Request((int)cacheLevel,
@@ -150,75 +230,30 @@
                     // have been switched off earlier.
                     this.EnableItemIconRawImage(true);
                     this.rawImageItemIcon.gameObject.SetActive(true);
+
+                    // A newer request owns the cell now, so this one neither shows it nor notifies.
+                    if (requestNo != this.iconRequestNo)
+                    {
+                        return;
+                    }
+
+                    if (this.isShowPending)
+                    {
+                        this.Enable(true);
+                    }
+
+                    if (onIconLoaded != null)
+                    {
+                        onIconLoaded();
+                    }
                 },
                 null);
 
-            // Shown right away, before the request completes, so the count can appear before the
-            // icon.
-            this.Enable(true);
-        }
-
-        /// <summary>
-        /// アイテムアイコンのtextureを非同期でロードします。
-        /// </summary>
-        /// <param name="goods">Goods.</param>
-        /// <param name="cacheLevel">Cache level.</param>
-        public void InitializeHomePicture(Goods goods, CacheLevel cacheLevel)
-        {
-            var reward = MasterUtil.GetRewardFromGoods(goods);
-            // Unlike the other two methods, the count comes from the reward built from goods
-            // rather than from goods.quantity.
-            this.SetItemNum(reward.quantity);
-
-            string dataPath = string.Empty;
-            // The path joins the IconBG prefix with the thumbnail resource id of the home
-            // background found by goods.target_id.
-            dataPath = MasterUtil.GetIconFileNameByPrefix(ResourceIDPrefix.IconBG,
-                MasterUtil.GetHomeBackground(goods.target_id).thumbnail_resource_id);
-            AsyncLoadingManager.Instance.Request((int)cacheLevel,
-                AsyncLoadingManager.Category.AssetBundle,
-                dataPath, dataPath, AsyncLoadingManager.Option.None,
-                (AsyncLoadingManager.Slot req) =>
-                {
-                    this.SetTextureItemIcon(AsyncLoadingManager.Instance.GetData<Texture2D>(
-                        req.dataPath, req.inDataName));
-
-                    this.EnableItemIconRawImage(true);
-                    this.rawImageItemIcon.gameObject.SetActive(true);
-                },
-                null);
-
-            this.Enable(true);
-        }
-
-        /// <summary>
-        /// POINTを表示させる
-        /// </summary>
-        /// <param name="goods">Goods.</param>
-        /// <param name="cacheLevel">Cache level.</param>
-        public void InitializeToCurrency(Goods goods, CacheLevel cacheLevel)
-        {
-            this.SetItemNum(goods.quantity);
-            
-            string dataPath = string.Empty;
-            // The icon is always the item named by the diamondItemId constant, regardless of
-            // goods.target_id; only the count comes from goods.
-            var itemId = MasterUtil.GetConstantValue<long>(ConstantKeyString.diamondItemId, 0);
-            dataPath = MasterUtil.GetItemIconFileName(itemId);
-            AsyncLoadingManager.Instance.Request((int)cacheLevel,
-                AsyncLoadingManager.Category.AssetBundle,
-                dataPath, dataPath, AsyncLoadingManager.Option.None,
-                (AsyncLoadingManager.Slot req) =>
-                {
-                    this.SetTextureItemIcon(AsyncLoadingManager.Instance.GetData<Texture2D>(
-                        req.dataPath, req.inDataName));
-                    
-                    this.EnableItemIconRawImage(true);
-                    this.rawImageItemIcon.gameObject.SetActive(true);
-                },
-                null);
-
-            this.Enable(true);
+            if (!isWaitIcon)
+            {
+                // Shown without waiting for the load, so the count can appear before the icon.
+                this.Enable(true);
+            }
         }
     }
 }
